An element hosting pedestrian movements has no practical way to learn that a movement's Stage or MovementDisplayType has changed. The element repaints itself, but that reaction stays internal, so only a derived class can respond.

Add two public events to MovementPed, StageChanged and MovementDisplayTypeChanged, that carry the old and new values and can be handled either on the element or once on a container holding many of them. They must fire for derived elements too, even when those replace the change handling without calling the base. Repainting and existing property behaviour must stay as they are.

Today a change to Stage or MovementDisplayType reaches a static callback, which casts the object to MovementPed and calls the instance method of the same name. Those instance methods are protected virtual, and the visible base behaviour is a call to InvalidateVisual. The chain ends there. Anything outside the class hierarchy that cares about the new value gets no signal from the element.

That matters because the class describes itself as a canvas element, and a canvas usually holds many of them. A host wanting to keep a legend, a selection panel or a timing summary in step with the movements could hook a property descriptor on each instance, which means tracking every element and unhooking it again to avoid keeping it alive. Subclassing only to forward a notification is the other route, and it is a poor use of inheritance.

I want ordinary WPF routed events, using RoutedPropertyChangedEventHandler<int>, because both properties are int and the framework already has an argument type with OldValue and NewValue. Plain CLR events would work for a single element, but each element would then need its own subscription. With the bubbling strategy, a container can attach one handler for every pedestrian movement below it and read the source from the arguments. I see no need for a tunnelling preview, since the value has already changed and there is nothing to cancel.

The important choice is where to raise them. The obvious place is inside the two virtual methods, beside InvalidateVisual. The comment there already warns that an override should still repaint, because nothing else does it; putting the events in the same spot would add a second duty that an override can silently drop. Raising from the static callbacks, after the virtual method returns, removes that dependency. PhasemovementPed derives from MovementPed, so it gets both events without any work of its own, whatever it does in its own handling.

Raising after the virtual call also gives a sensible order. By the time a handler runs, the element has done its own work and, in the base case, has already asked for a repaint. If an override throws, no event goes out, which seems right because the element did not finish handling the change. The repaint contract itself stays as it is: an override that skips the base still loses the repaint, and I keep that warning while adding what now holds for the events.

Take a fresh element whose Stage is 0, and set it to 3. Under the present code the callback runs StagePropertyChanged, the element is invalidated, and nothing more happens. Under the new code the same steps run first, and then StageChanged is raised with OldValue 0 and NewValue 3. MovementDisplayType going from 2 back to 0 likewise repaints as before and then raises MovementDisplayTypeChanged with 2 and 0, and StageChanged stays silent.

Assigning 3 to a Stage that is already 3 raises nothing, because WPF only invokes a property changed callback when the effective value differs. The same rule means that explicitly writing 0 on a fresh element is quiet. Changes arriving through a binding, a style or an animation go through the same callback, so they raise the events too, which is why I do not put the raise in the CLR property setters: WPF bypasses those for bindings and styles.

There is a timing subtlety for containers. An event bubbles along the tree as it stands at that moment, so a Stage assigned before the element is added to its canvas reaches only handlers on the element itself. That is normal routed event behaviour, and a host that needs the initial value should read the property when it adds the element. Reentrancy deserves similar care: if a handler sets Stage again, the nested notification completes before the outer one finishes, so later handlers of the outer event see arguments that are no longer the latest value.

The two notifications differ only in which event they carry, so one small private helper can build the arguments and call RaiseEvent. The casts from OldValue and NewValue to int are safe because both properties are int dependency properties. The events themselves are registered in the static constructor, where the class already does its static setup, so they exist before any instance can change a value. The cost when nobody listens is one argument object and a route walk per change, which is small next to the repaint.

For existing callers this is purely additive. No signature changes, the virtual methods keep their names and arguments, and the properties are left alone. A derived class that already declares a member called StageChanged would get a hiding warning rather than an error; that is unlikely, but it is still worth checking. The class summary says a change repaints the element, so it should mention the events as well.

A test should create an element on an STA thread, attach handlers, set Stage from 0 to 3, and expect exactly one StageChanged with those values and no MovementDisplayTypeChanged. Setting 3 again should add none. Two further cases matter most: a handler attached on a parent canvas receives the event with the element as source, and a derived test class whose override does not call the base still raises it. The mirror cases for MovementDisplayType guard against the two events being crossed.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Canvas element for a pedestrian movement. Stage and MovementDisplayType are int dependency
-	/// properties that default to 0, and changing either one repaints the element.
+	/// properties that default to 0, and changing either one repaints the element and then raises
+	/// the matching bubbling event, so a container can watch all of its movements with one handler.
 	/// </summary>
 	public class MovementPed : MovementSelectorElement
 	{
@@ -19,17 +20,29 @@
 		public static readonly DependencyProperty MovementDisplayTypeProperty;
 
 		// *** END CACHED PROPERTIES ***
+
+		// *** START ROUTED EVENTS ***
+		// [GENERAL PED - STAGE] [EVENT STAGE CHANGED]
+		// [PED CYCLE - MOVEMENT DISPLAY TYPE] [EVENT MOVEMENT DISPLAY TYPE CHANGED]
+		public static readonly RoutedEvent StageChangedEvent;
+		public static readonly RoutedEvent MovementDisplayTypeChangedEvent;
+
+		// *** END ROUTED EVENTS ***
 		#endregion
 
 
 
 		private static void StagePropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
 		{
-			(obj as MovementPed).StagePropertyChanged(args);
+			MovementPed ped = obj as MovementPed;
+			ped.StagePropertyChanged(args);
+			ped.RaiseChangedEvent(StageChangedEvent, args);
 		}
 		private static void MovementDisplayTypePropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
 		{
-			(obj as MovementPed).MovementDisplayTypePropertyChanged(args);
+			MovementPed ped = obj as MovementPed;
+			ped.MovementDisplayTypePropertyChanged(args);
+			ped.RaiseChangedEvent(MovementDisplayTypeChangedEvent, args);
 		}
 		/// <summary>
 		/// Derived types inherit this default style key, so each derived type must override it
@@ -47,13 +60,23 @@
 
 			// *** END CACHED PROPERTIES ***
 
+			// *** START ROUTED EVENTS ***
+
+			// [GENERAL PED - STAGE] [EVENT STAGE CHANGED]
+			StageChangedEvent = EventManager.RegisterRoutedEvent("StageChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<int>), typeof(MovementPed));
+			// [PED CYCLE - MOVEMENT DISPLAY TYPE] [EVENT MOVEMENT DISPLAY TYPE CHANGED]
+			MovementDisplayTypeChangedEvent = EventManager.RegisterRoutedEvent("MovementDisplayTypeChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<int>), typeof(MovementPed));
+
+			// *** END ROUTED EVENTS ***
+
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(MovementPed),
 					new FrameworkPropertyMetadata(typeof(MovementPed)));
 		}
 
 		/// <summary>
 		/// Virtual so derived elements can do more on a change. An override should still repaint,
-		/// because this is the only repaint these properties cause.
+		/// because this is the only repaint these properties cause. The matching changed event is
+		/// raised after this returns, whether or not an override calls the base.
 		/// </summary>
 		protected virtual void StagePropertyChanged(DependencyPropertyChangedEventArgs args)
 		{
@@ -62,6 +85,11 @@
 		protected virtual void MovementDisplayTypePropertyChanged(DependencyPropertyChangedEventArgs args)
 		{
 			InvalidateVisual();
+		}
+
+		private void RaiseChangedEvent(RoutedEvent routedEvent, DependencyPropertyChangedEventArgs args)
+		{
+			RaiseEvent(new RoutedPropertyChangedEventArgs<int>((int)args.OldValue, (int)args.NewValue, routedEvent));
 		}
 
 		public int Stage
@@ -89,6 +117,35 @@
 
 
 
+		/// <summary>
+		/// Bubbles from the element after Stage has changed, with the old and new values.
+		/// </summary>
+		public event RoutedPropertyChangedEventHandler<int> StageChanged
+		{
+			add
+			{
+				AddHandler(StageChangedEvent, value);
+			}
+			remove
+			{
+				RemoveHandler(StageChangedEvent, value);
+			}
+		}
+		/// <summary>
+		/// Bubbles from the element after MovementDisplayType has changed, with the old and new values.
+		/// </summary>
+		public event RoutedPropertyChangedEventHandler<int> MovementDisplayTypeChanged
+		{
+			add
+			{
+				AddHandler(MovementDisplayTypeChangedEvent, value);
+			}
+			remove
+			{
+				RemoveHandler(MovementDisplayTypeChangedEvent, value);
+			}
+		}
+
 		public MovementPed()
 			: base()
 		{
